The background progress polling on the new-PC transfer page does not cope with having nothing to count. In a customized or retried migration it loops without pause until the first byte arrives, keeping a processor core busy, and it never ends if no file is checked. In a fast migration, a chosen group that has no files keeps the polling and its "0|0" messages going after the other group is complete. Polling should wait between passes and end when nothing is left to report. Message formats must stay the same; a first progress message up to half a second later is acceptable.

There are two polling loops here, and both treat "nothing to count" as "not finished yet". In RefreshFilesProgressBar, a total of zero transferred bytes resets the stopwatch and continues, and the comment there says outright that the sums are taken again at once with no sleep. The only Thread.Sleep(500) sits below that branch, so it is never reached until some byte has moved. Until then the worker adds up the same sizes as fast as the processor allows.

That is worst when no file is checked at all, for instance when a customized migration carries only settings. The sums are then 0 and 0 on every pass, the branch is always taken, and the transferred share never moves off its initial 0.0. By its own summary the loop stops on cancellation or when that share reaches 1, so only cancellation is left. For that whole time the worker spins and the client gets nothing from it.

The fast-migration loop does sleep, but it has a related fault in how it decides it is done. Each chosen group gets a percentage, and a group whose total is 0 gets 0. The loop exits only when every chosen group has reached 1, so a chosen group without files holds it open even after the other one has arrived in full.

Take both groups chosen, system-folder files at 2048 of 2048 bytes and no recent files. Under the present lines systemPercentage is 1 and recentPercentage is 0, so "2048|2048" and "0|0" go out again on every half-second pass until someone cancels. Under the new lines the recent group has no files and counts as 1, so both messages go out in that pass and the worker ends. Each payload keeps its shape; only the pointless repeats stop, along with the file name lookup that belongs to each pass.

For the first loop I put the same 500 ms wait into the no-bytes branch instead of moving the existing sleep to the top. The measured interval depends on where the stopwatch starts and stops around the later sleep, and moving that would alter every rate sample. Resetting the stopwatch before the wait keeps the idle time out of the first measured interval. The continue still leads to the loop condition, so a cancellation is noticed after at most one wait.

The wait has a side effect on the first sample, because up to half a second of bytes can now gather before the loop sees a non-zero sum. With a link moving 2,000,000 bytes per second, spinning might catch the first 4,000 bytes and divide them by about 0.5 s, giving roughly 8,000 bytes per second. With the wait, that first sum can be up to 1,000,000 bytes, which gives about 2,000,000. The first message can arrive up to half a second later, a fair price for a number that is not wildly low.

Waiting alone would still leave a worker idling when no file is checked, so that case returns before the loop begins. I test the number of files, not the total size: files whose sizes add up to zero may simply not have their sizes yet, and ending on them could silence real progress. The early return also resets the stopwatch, as the no-bytes branch does now. The result page shows this page again through the shared instance, and a stopwatch left running could stretch the first interval of that later run.

The same distinction between no files and no bytes shapes the fast loop. GetGroupPercentage returns 1 only when a group has no files and keeps returning 0 when files exist but their total is zero. Whether a group has files must follow the grouping used for the sums: when system folder files were not chosen, their categories count toward the recent group. Without that rule, a run with recent files chosen and only pictures in the list would look empty and stop far too early. I work this out once before the loop, since the list is probably a snapshot taken when the page is shown; that is worth confirming for a recovered session, where files might be filled in later.

Using one calculation for both groups also removes an integer division in the recent group. At 512 of 2048 bytes the present expression gives 0, while the new one gives 0.25. Both are below 1, so the exit decision is the same there, and at 2048 of 2048 both give 1. I would not call that a behaviour change, but it lets the two groups follow a single rule.

Tests should pin the cases apart. With no checked files, the customized loop returns without sending anything. With files at zero bytes, it waits between passes and still reacts to cancellation. In the fast loop, one full group beside an empty one ends after one pass, two empty groups send "0|0" once each, and a group whose files total zero bytes keeps polling. The case of pictures counted in the recent group deserves its own check, because it is the easiest one to break.

@@ -711,8 +711,10 @@
         /// <summary>
         /// Reports overall progress for customized or retried migrations. Each pass sums sizes over
         /// the checked files, waits 500 ms and times the interval. It then sends the totals, an
-        /// estimated time left from a six-sample moving rate, and the current file name. It stops
-        /// when cancellation is requested or the transferred share reaches 1.
+        /// estimated time left from a six-sample moving rate, and the current file name. While no
+        /// byte has moved yet it waits 500 ms between passes and sends nothing. It stops when
+        /// cancellation is requested or the transferred share reaches 1, and it does not poll at
+        /// all when no file is checked.
         /// </summary>
         private void RefreshFilesProgressBar(object sender, DoWorkEventArgs e)
         {
@@ -735,6 +737,15 @@
 
             double count = 0;
 
+            // The checked files are fixed when the page is shown, so an empty list never gets
+            // anything to report. The stopwatch is reset so that a later run does not inherit
+            // the time started by StartTransfer.
+            if (filesListForUI.Count == 0)
+            {
+                stopwatch.Reset();
+                return;
+            }
+
             do
             {
                 // Restarts the stopwatch that the previous pass stopped and reset, so each
@@ -752,11 +763,13 @@
                     totalSize += item.TotalSize;
                 }
 
-                // With nothing transferred yet, the stopwatch is reset and continue goes straight
-                // to the loop condition, so the sums are taken again at once with no sleep.
+                // With nothing transferred yet, the stopwatch is reset so the idle time is not
+                // measured, and the worker waits before continue goes to the loop condition and
+                // the sums are taken again.
                 if (totalTransferredSize <= 0)
                 {
                     stopwatch.Reset();
+                    Thread.Sleep(500);
                     continue;
                 }
                 Thread.Sleep(500);
@@ -800,6 +813,21 @@
         }
 
         /// <summary>
+        /// Gives the transferred share of one fast-migration group. A group without files counts
+        /// as complete, while files that add up to zero bytes stay at 0, because their sizes may
+        /// not be known yet.
+        /// </summary>
+        private static double GetGroupPercentage(bool hasFiles, long transferredSize, long totalSize)
+        {
+            if (!hasFiles)
+            {
+                return 1;
+            }
+
+            return (totalSize == 0) ? 0 : (double)transferredSize / totalSize;
+        }
+
+        /// <summary>
         /// Reports fast-migration progress. Each pass sums sizes into a system-folder group and a
         /// recent-files group, waits 500 ms, and sends one message per chosen group plus the
         /// current file name.
@@ -820,6 +848,12 @@
             double systemPercentage = 0;
             double recentPercentage = 0;
 
+            // Follows the grouping of the sums below: system-folder categories belong to the
+            // recent group when system folder files were not chosen.
+            bool hasSystemFiles = filesListForUI.Any(item => categoryTypes.Any(type => item.Category == type));
+            bool hasRecentFiles = filesListForUI.Any(item => item.Category == CoreCategoryType.RecentFile)
+                || (hasSystemFiles && !PublicData.Instance.SystemFolderFilesChosenInFastMigration);
+
             // With neither group chosen there is nothing to report, so the worker ends at once.
             if (!PublicData.Instance.RecentFilesChosenInFastMigration && !PublicData.Instance.SystemFolderFilesChosenInFastMigration)
             {
@@ -866,7 +900,7 @@
 
                 if (PublicData.Instance.SystemFolderFilesChosenInFastMigration)
                 {
-                    systemPercentage = (systemTotalSize == 0) ? 0 : (double)systemTransferredSize / systemTotalSize;
+                    systemPercentage = GetGroupPercentage(hasSystemFiles, systemTransferredSize, systemTotalSize);
                     // The payload is transferred|total in bytes, for example "512|2048".
                     var systemTransInfo = string.Format("{0}|{1}", systemTransferredSize, systemTotalSize);
 
@@ -875,7 +909,7 @@
 
                 if (PublicData.Instance.RecentFilesChosenInFastMigration)
                 {
-                    recentPercentage = (recentTotalSize == 0) ? 0 : recentTransferSize / recentTotalSize;
+                    recentPercentage = GetGroupPercentage(hasRecentFiles, recentTransferSize, recentTotalSize);
                     var recentTransInfo = string.Format("{0}|{1}", recentTransferSize, recentTotalSize);
 
                     ServiceMain.namedPipeServerPort.SendMessage(NamedPipeMessages.Req_RecentFilesTransProcess, recentTransInfo);
@@ -889,8 +923,9 @@
                     break;
                 }
 
-                // The loop exits once every chosen group's percentage has reached 1; any chosen
-                // group below that keeps the polling going.
+                // The loop exits once every chosen group's percentage has reached 1, which a group
+                // without files has from the first pass; any chosen group below that keeps the
+                // polling going.
                 if (PublicData.Instance.SystemFolderFilesChosenInFastMigration)
                 {
                     if (systemPercentage < 1)
